The on-screen error list used when isDebug is on does not hold up in a real build. Every error is stored again, even when it is identical to one already stored. The list keeps growing for as long as the game runs, and OnGUI stacks every entry as a plain label with no way to scroll or reset. An error thrown every frame buries everything else and runs off the screen. We want repeated errors shown once with a count, the stored history bounded, the list scrollable, and a way to clear it while playing.

Today HandleUnityLog keeps only errors and exceptions. For each one it appends condition + "-" + stacktrace to the errors list, without checking whether that exact text is already there. OnGUI then prints "ERRORS:" followed by one GUILayout.Label per stored string, straight into the top-level layout. Nothing ever removes an entry. The list only starts fresh when OnEnable runs again with isDebug set.

The weak spot is the typical failure pattern in a Unity build. Errors usually come from Update or from a coroutine that fails the same way on every tick. Suppose one NullReferenceException fires every frame for ten seconds at 60 fps. The list then holds 600 identical strings, each with its full stack trace, and OnGUI lays out 600 labels every frame. The overlay is unreadable after the first screenful, because labels below the screen edge cannot be reached. Any different error logged later lands at the bottom where nobody can see it. The memory and layout cost also grows without limit during a long session on a device.

First, I fold repeats. Each stored entry gets a count in a Dictionary<string, int>. When HandleUnityLog sees text it already holds, it bumps the count and does not append. The errors list stays the record of first-seen order, so the overlay still reads oldest first as it does now. The count is appended to the label as "(x600)" only when it is above one. A single occurrence therefore still prints exactly "- " + error, as today. I match on the whole condition plus stack trace, not on the condition alone. The same message from two different call sites is worth seeing twice.

Second, I bound the history. A constant MaxErrors of 50 caps the number of distinct entries. When an append pushes the list past that, the oldest entry is removed from both the list and the dictionary, and a droppedErrors counter goes up. The header row shows "(N older dropped)" when the counter is non-zero, so a capped list is never mistaken for a complete one. Take 60 distinct errors: the current code holds all 60, while the new code holds the last 50 and reports 10 dropped. I drop the oldest rather than refusing new entries. The most recent failures are the ones someone looking at the screen is trying to understand.

I considered collapsing only consecutive duplicates, by comparing against the last entry. That is cheaper, but it fails whenever two errors alternate, which is common when one failure causes another. The dictionary lookup costs little and handles that case. There is one known quirk. If an entry has been dropped by the cap and then recurs, it comes back as a fresh entry with a count of one. I accept that, since the dropped counter already signals that history was trimmed.

Third, the display. The existing "ERRORS:" label stays as it is. It now sits in a horizontal row together with the dropped-count label and a Clear button. The entries go inside a GUILayout scroll view, sized to the screen width and half the screen height, and its position lives in an errorScroll field across frames. The early return for !isDebug or Application.isEditor and the red GUI.color stay untouched. The overlay still appears only in builds with isDebug on.

Clearing goes through a public ClearErrors method rather than inline in OnGUI. That way other debug UI, or a test, can reset the list without simulating a button press. It empties the list and the dictionary, zeroes the dropped counter and resets the scroll position. When isDebug was off at OnEnable, errors was never created, so ClearErrors returns early when the list is null rather than throwing. OnEnable now also creates the dictionary and resets the dropped counter beside the list. Disabling and re-enabling the object with isDebug set starts all three state pieces fresh together. The file's header comment describes what OnGUI lists, so it has to be updated to mention folding, the cap, the scroll view and the button.

On IMGUI layout: a Clear click empties the list during the mouse event, after the Layout pass counted the labels. Drawing fewer controls than were laid out is tolerated. The next Layout pass then picks up the empty list. Nothing else about the file's job changes. Awake, EnableHighGraphics and DisableHighGraphics are outside the touched regions, so the stored BHighGraphicsEnable key and the quality levels stay as they are. The menu controller and the test that read BHighGraphicsEnable or call DisableHighGraphics still get what they get today. Setting isDebug from outside keeps working, since the field is unchanged.

A test should pin down the folding and the cap through the log callback path. With isDebug set before the component is enabled, logging the same error three times should leave one entry with a count of three. Logging MaxErrors + 10 distinct errors should leave exactly MaxErrors entries. The first ten should be gone and the dropped counter should read ten. ClearErrors should leave everything empty and be safe to call when debug mode was never enabled.

@@ -1,7 +1,9 @@
 /*
  * Stores a two-level graphics choice in PlayerPrefs and applies it as a quality level, restoring
  * it in Awake and keeping the object across scene loads. When isDebug is set, a log callback
- * collects errors and exceptions, which OnGUI lists on screen outside the editor.
+ * collects errors and exceptions, folding repeats into a count and keeping only the newest
+ * MaxErrors distinct entries; outside the editor OnGUI lists them in a scroll view with a
+ * Clear button.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
     //Debug
     public Boolean isDebug;
     List<string> errors;
+    // How many times each entry in errors has been logged.
+    Dictionary<string, int> errorCounts;
+    // Oldest distinct entries are dropped once more than this many are held.
+    const int MaxErrors = 50;
+    int droppedErrors;
+    Vector2 errorScroll;
 
     void Awake()
     {
@@ -52,6 +60,8 @@
         {
             Application.RegisterLogCallback(HandleUnityLog);
             errors = new List<string>();
+            errorCounts = new Dictionary<string, int>();
+            droppedErrors = 0;
         }
     }
     void OnDisable()
@@ -63,6 +73,15 @@
         }
     }
 
+    public void ClearErrors()
+    {
+        if (errors == null) return;
+        errors.Clear();
+        errorCounts.Clear();
+        droppedErrors = 0;
+        errorScroll = Vector2.zero;
+    }
+
     void HandleUnityLog(string condition, string stacktrace, LogType type)
     {
         // Warnings and ordinary log messages are dropped.
@@ -70,7 +89,21 @@
 
         if (isDebug)
         {
-            errors.Add(condition + "-" + stacktrace);
+            string entry = condition + "-" + stacktrace;
+            int count;
+            if (errorCounts.TryGetValue(entry, out count))
+            {
+                errorCounts[entry] = count + 1;
+                return;
+            }
+            errors.Add(entry);
+            errorCounts[entry] = 1;
+            if (errors.Count > MaxErrors)
+            {
+                errorCounts.Remove(errors[0]);
+                errors.RemoveAt(0);
+                droppedErrors++;
+            }
         }
     }
 
@@ -80,11 +113,32 @@
         GUI.color = Color.red;
         if (!isDebug || Application.isEditor) return;
 
+        GUILayout.BeginHorizontal();
         GUILayout.Label("ERRORS:");
+        if (droppedErrors > 0)
+        {
+            GUILayout.Label("(" + droppedErrors + " older dropped)");
+        }
+        if (GUILayout.Button("Clear"))
+        {
+            ClearErrors();
+        }
+        GUILayout.EndHorizontal();
+
+        errorScroll = GUILayout.BeginScrollView(errorScroll, GUILayout.Width(Screen.width), GUILayout.Height(Screen.height / 2));
         foreach (string error in errors)
         {
-            GUILayout.Label("- " + error);
+            int count = errorCounts[error];
+            if (count > 1)
+            {
+                GUILayout.Label("- " + error + " (x" + count + ")");
+            }
+            else
+            {
+                GUILayout.Label("- " + error);
+            }
         }
+        GUILayout.EndScrollView();
     }
     //Debug Error info End
 
